The heroes screen repeats the same label set-up by hand wherever it shows text. Word wrapping with a minimum width is spelled out separately for the lore, the description, the quote and the special. Left-aligned titles and the numbers centred in the points badges are handled the same way. The real differences, such as a width of 300, 400 or 520, are buried among identical property assignments, and a new text block means copying them again. Each of these arrangements should be described once, with every label on the screen looking and behaving exactly as it does now.

Three small arrangements of a label keep coming back in this screen, each written out property by property. The first is wrapped text: set AutowrapMode to WordSmart, then set CustomMinimumSize to some width and a height of zero. The second is a title whose HorizontalAlignment is set to Left. The third is a number that fills a square box, with Size set to the side of the box and VerticalAlignment set to Center. None of this is wrong today; the cost is in reading and extending it.

Wrapping with a width is the most frequent. ShowLore does it for the hero's name and for the lore, both at 520. Further on it happens for the description at 400, for the quote at 300 and for the special at 400. That is five copies of the same two assignments, and the only thing that varies between them is one number. A reader has to compare the copies to see that nothing else differs, and that is exactly what the code should say outright.

The left-aligned title appears three times: the combined name and title at size 38 in ShowLore, and the name and the title at size 32 in the info header. The boxed number appears twice, once for the 104-pixel orb and once for the 34-pixel badge on a hero's button. Two copies alone might not justify much, but this is the same kind of repetition as the others, and leaving it would mean half the labels follow one convention and half another.

I want three private static helpers in this class, one per arrangement. LeftTitle takes the text and size, calls UiKit.Title and sets the alignment. WrapAt takes a label and a width, sets the two wrapping properties and returns the label. FillBox takes a label and a side, sets Size and VerticalAlignment and returns the label. Because each returns its label, it can be passed straight into AddChild, and most of the single-use locals disappear with it.

WrapAt and FillBox receive a finished label instead of building one. The calls to UiKit.Label here differ in font, colour, outline and alignment, and a helper that built the label itself would have to repeat most of that parameter list. Taking the label keeps the visible styling at the call, where it is easy to compare, and leaves only the shared layout in the helper. It also lets WrapAt serve a title: the lore window's name becomes a LeftTitle wrapped at 520, with no fourth variant needed.

Putting these on UiKit is the obvious alternative, since the factories live there. I prefer to keep them private for now. Every repetition I am removing is in this screen, and widening a shared toolkit is a separate decision that should rest on what other screens need. Moving them later is trivial. It also means nothing outside can notice: the world map only constructs the room with new HeroesRoom(), and that still works the same way.

Two labels do not fit the pattern completely, and I do not want to force them. The title in the info header wraps by words but sets no minimum width. Sending it through WrapAt with a width of zero would make an assignment that does not happen today, so it uses LeftTitle and keeps its own AutowrapMode line. The quote in the header also sets size flags so that it expands horizontally and shrinks to the centre vertically. Those flags are particular to it, so they stay where they are, on the local that WrapAt returns.

The badge number has a similar detail. It sets MouseFilter to Ignore, and the comment above it says why: clicks must still reach the button. The orb's number has no such line. Folding the filter into FillBox would probably be harmless, but it would assign something to the orb's number that the code does not assign now. I keep the explicit line next to the badge, where its reason is stated, and FillBox stays purely about geometry.

Take the description as an example. Today UiKit.Label(hero.Description, 20) is stored in desc, then given WordSmart wrapping and a minimum size of (400, 0), then added to left. With the helper, the same label goes through WrapAt with 400, gets WordSmart and (400, 0) in that same order, and is added to left. If a hero has 3 unspent points, the orb's number is the text "3" at font size 54, with Size (104, 104) and vertical centring, both before and after. The badge shows "3" at 22 with Size (34, 34) in both versions.

Order deserves some care, because Godot can adjust a control's size when its properties change. FillBox sets Size first and VerticalAlignment second, as both present copies do, and the label is still configured before it gets a parent. WrapAt likewise sets the wrap mode before the minimum size. For the lore window's name, the alignment still comes first, since LeftTitle runs before WrapAt. So every label receives the same values in the same sequence.

One assumption needs checking at build time: the helpers are typed on Godot's Label, so UiKit.Title has to return a Label. That is very probably so, because its results already have HorizontalAlignment and AutowrapMode set on them, and UiKit.Label almost certainly does too. If Title turned out to be declared as something wider, the compiler would say so at once, and LeftTitle is the only place that would need adjusting. The widths become float parameters, which the integer literals 300, 400 and 520 convert to implicitly.

Any test here should pin down properties and not pixels. With a hero that has a voice, the description and special should report a minimum width of 400 and WordSmart wrapping, and the quote 300 with its expand flag intact. The header title should wrap while its minimum size stays at whatever UiKit.Title gives it. The badge number should still ignore the mouse. Opening the lore window and checking that the name is left-aligned and, like the lore, reserves 520 covers the remaining case. A look at both views by eye is a sensible complement.

@@ -57,18 +57,42 @@
         row.AddChild(pic);
         var text = UiKit.VBox(10, BoxContainer.AlignmentMode.Begin);
         text.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        var name = UiKit.Title(hero.Name + " " + hero.Title, 38);
-        name.HorizontalAlignment = HorizontalAlignment.Left;
-        name.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        name.CustomMinimumSize = new Vector2(520, 0);
-        text.AddChild(name);
-        var lore = UiKit.Label(voice.Lore, 24, UiKit.Ink, UiKit.BodyFont);
-        lore.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        lore.CustomMinimumSize = new Vector2(520, 0);
-        text.AddChild(lore);
+        text.AddChild(WrapAt(LeftTitle(hero.Name + " " + hero.Title, 38), 520));
+        text.AddChild(WrapAt(UiKit.Label(voice.Lore, 24, UiKit.Ink, UiKit.BodyFont), 520));
         text.AddChild(UiKit.Label($"“{voice.Quote}”", 24, UiKit.Brown, UiKit.HeavyFont));
         row.AddChild(text);
         modal.Content.AddChild(row);
+    }
+
+    /// <summary>
+    /// Builds a title aligned to the left, for titles that head a column of text instead of
+    /// standing centred above it.
+    /// </summary>
+    private static Label LeftTitle(string text, int size) {
+        var title = UiKit.Title(text, size);
+        title.HorizontalAlignment = HorizontalAlignment.Left;
+        return title;
+    }
+
+    /// <summary>
+    /// Makes the label wrap by words and reserves at least the given width for it, so the text has
+    /// something to wrap against; the height is left to the text. Returns the same label.
+    /// </summary>
+    private static Label WrapAt(Label label, float width) {
+        label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        label.CustomMinimumSize = new Vector2(width, 0);
+        return label;
+    }
+
+    /// <summary>
+    /// Sizes the label to a square box with the given side and centres its text vertically;
+    /// horizontal centring comes from the alignment the label was built with. Returns the same
+    /// label.
+    /// </summary>
+    private static Label FillBox(Label label, float side) {
+        label.Size = new Vector2(side, side);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        return label;
     }
 
     public override void _Ready() {
@@ -119,10 +143,7 @@
             orb.AddChild(glow);
         }
         orb.AddChild(UiKit.Icon("badge_burst", 104));
-        var num = UiKit.Label(points.ToString(), 54, UiKit.Cream, UiKit.TitleBlackFont, 10, UiKit.Ink, HorizontalAlignment.Center);
-        num.Size = new Vector2(104, 104);
-        num.VerticalAlignment = VerticalAlignment.Center;
-        orb.AddChild(num);
+        orb.AddChild(FillBox(UiKit.Label(points.ToString(), 54, UiKit.Cream, UiKit.TitleBlackFont, 10, UiKit.Ink, HorizontalAlignment.Center), 104));
         // Pivot at the orb's centre (52, 52) so the pulse below scales it in place rather than
         // from its top-left corner.
         orb.PivotOffset = new Vector2(52, 52);
@@ -177,9 +198,7 @@
                     // its number ignore the mouse so clicks still reach the button.
                     var badge = new Panel { MouseFilter = Control.MouseFilterEnum.Ignore, Size = new Vector2(34, 34), Position = new Vector2(-8, -8) };
                     badge.AddThemeStyleboxOverride("panel", UiKit.Flat(UiKit.Red, UiKit.Ink, 3, 17));
-                    var number = UiKit.Label(points.ToString(), 22, UiKit.Cream, UiKit.HeavyFont, 4, UiKit.Ink, HorizontalAlignment.Center);
-                    number.Size = new Vector2(34, 34);
-                    number.VerticalAlignment = VerticalAlignment.Center;
+                    var number = FillBox(UiKit.Label(points.ToString(), 22, UiKit.Cream, UiKit.HeavyFont, 4, UiKit.Ink, HorizontalAlignment.Center), 34);
                     number.MouseFilter = Control.MouseFilterEnum.Ignore;
                     badge.AddChild(number);
                     button.AddChild(badge);
@@ -263,12 +282,9 @@
         info.AddChild(wrap);
 
         var nameBox = UiKit.VBox(-6);
-        var heroName = UiKit.Title(hero.Name, 32);
-        heroName.HorizontalAlignment = HorizontalAlignment.Left;
-        nameBox.AddChild(heroName);
+        nameBox.AddChild(LeftTitle(hero.Name, 32));
         if (!string.IsNullOrEmpty(hero.Title)) {
-            var title = UiKit.Title(hero.Title, 32);
-            title.HorizontalAlignment = HorizontalAlignment.Left;
+            var title = LeftTitle(hero.Title, 32);
             title.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             nameBox.AddChild(title);
         }
@@ -277,10 +293,7 @@
         namePad.AddChild(nameBox);
         left.AddChild(namePad);
 
-        var desc = UiKit.Label(hero.Description, 20);
-        desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        desc.CustomMinimumSize = new Vector2(400, 0);
-        left.AddChild(desc);
+        left.AddChild(WrapAt(UiKit.Label(hero.Description, 20), 400));
 
         var lore = UiKit.HBox(10);
         var quote = UiKit.VBox(4);
@@ -291,9 +304,7 @@
         var voice = App.Story.VoiceOf(hero.Id);
         if (voice is not null) {
             // The hero's quote; the longer lore opens in its own window.
-            var quoteLabel = UiKit.Label($"“{voice.Quote}”", 20, UiKit.Brown, UiKit.HeavyFont);
-            quoteLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            quoteLabel.CustomMinimumSize = new Vector2(300, 0);
+            var quoteLabel = WrapAt(UiKit.Label($"“{voice.Quote}”", 20, UiKit.Brown, UiKit.HeavyFont), 300);
             quoteLabel.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
             quoteLabel.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             quote.AddChild(quoteLabel);
@@ -385,10 +396,7 @@
             grid.AddChild(row);
         }
         // Special stands alone, since it is longer and would push the grid around.
-        var special = UiKit.Label("★ " + hero.Special.Name + ": " + hero.Special.Description, 20, UiKit.Ink);
-        special.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        special.CustomMinimumSize = new Vector2(400, 0);
-        info.AddChild(special);
+        info.AddChild(WrapAt(UiKit.Label("★ " + hero.Special.Name + ": " + hero.Special.Description, 20, UiKit.Ink), 400));
     }
 
     /// <summary>
